In the interaction status history, an entry that never had a topic is labelled as if its topic had been deleted, and the same happens to an entry with no status. That misleads anyone auditing an interaction, because it suggests somebody removed a topic or status. Entries with none recorded should carry their own wording, and the deleted wording should stay for IDs that no longer resolve.

The name resolution for topics runs LookForTopic whatever r.topicID holds, and the comment above it says outright that this includes null. Anything that leaves topic null then falls into the else branch and gets "** Deleted Topic **". Two different facts share one label: an ID that no longer matches a topic, and a row that carries no ID. The status part has the same shape, since r.statusID goes straight into statusByID.Get and a null result becomes "** Deleted Status **". In an audit list that is a false statement about history.

Take a row whose topicID is null and whose statusID is null. Today the topic lookup is asked for null, presumably finds nothing, and the row reads "** Deleted Topic **"; the status reads "** Deleted Status **", provided Get accepts a null key, which I still have to check. With the new conditions neither lookup is made and the row reads "** No Topic **" and "** No Status **". A row with topicID "42" that matches no topic still goes through the lookup and still reads "** Deleted Topic **", and an unmatched statusID still reads "** Deleted Status **".

I considered leaving the two names null when there is no ID. The interaction code loops over statusAudit.records in two places, and it probably writes these names out, so a topicName or statusName that is suddenly null could surprise it. Both branches assign a placeholder today, and rows with no recorded action get one as well, so a separate placeholder in the same starred style is the smaller step. It also tells the reader something, where a blank would leave them wondering.

For the topic I keep the flow flat: the lookup is guarded by r.topicID != null in the same condition, so a lookup failure for a real ID still returns false, and the display path branch needs no change. The fallback then splits on whether an ID was there. For the status I wrap the lookup in a null check, because there is no error return to preserve and the nested form reads plainly. I test for null only, not for an empty string; an empty ID would keep going through the lookup as it does now. The comment about the lookup running for null becomes false, so it has to be reworded along with the condition.

What callers notice is limited to the text on rows without an ID. If some screen or report compares against the deleted wording to catch those rows, it would need the new wording too; I think that is unlikely, but it is worth a search. A test should pin four cases: null topicID, unmatched topicID, null statusID and unmatched statusID, each with its exact text. It should also check that a failing topic lookup for a non-null ID still makes Refresh return false, and that a null topicID makes no topic lookup at all.

@@ -124,9 +124,10 @@
 						}
 					}
 					Topic topic = null;
-					// The lookup runs even when topicID is null; a topic that is not found is
-					// shown as deleted.
-					if (!tenant.topics.LookForTopic(r.topicID, ref topic, ierror, context))
+					// A null topicID means no topic was recorded, so there is nothing to look up;
+					// a topic ID with no topic found is shown as deleted.
+					if (r.topicID != null
+							&& !tenant.topics.LookForTopic(r.topicID, ref topic, ierror, context))
 					{
 						return false;
 					}
@@ -137,18 +138,30 @@
 							return false;
 						}
 					}
-					else
+					else if (r.topicID != null)
 					{
 						r.topicName = "** Deleted Topic **";
 					}
-					var status = tenant.statuses.statusByID.Get(r.statusID);
-					if (status != null)
+					else
 					{
-						r.statusName = status.name;
+						r.topicName = "** No Topic **";
+					}
+					// Likewise, only a status ID that no longer resolves is shown as deleted.
+					if (r.statusID != null)
+					{
+						var status = tenant.statuses.statusByID.Get(r.statusID);
+						if (status != null)
+						{
+							r.statusName = status.name;
+						}
+						else
+						{
+							r.statusName = "** Deleted Status **";
+						}
 					}
 					else
 					{
-						r.statusName = "** Deleted Status **";
+						r.statusName = "** No Status **";
 					}
 					// Rows with no recorded action get a placeholder, so action is never empty
 					// afterwards.
